When a batch of device settings is applied to a host, only the clears tell the operator anything. A force that succeeds, a force that is refused and a setting that throws reach the trace alone, so the status bar can end on a cheerful "Cleared" while other settings failed. Every force and every error should also show on the status bar, failures as warnings. A batch of more than one setting should finish with totals, on the status bar and in the trace. Clearing an empty slot stays quiet by itself but counts in the totals. Existing message wording and trace levels stay.

The class applies a list of settings to one host. The Input loop hands each setting to SetDevice, which clears when the classification is None and forces otherwise. Both paths return void, so once a setting has been handled the loop knows nothing about how it went. That is the root of the gap: the outcome is known deep inside and is thrown away there.

What the operator learns depends on which path ran. ClearDevice sends a MsgEventArgs on success and a WarningMsgEventArgs on failure, and traces both. ForceDevice only traces, and at Information in both cases, so a refused force looks no more serious than a successful one. The catch in SetDevice writes an Error to the trace and carries on. For someone watching the status bar, a refused force and an exception are both invisible.

Take a host that prints as H and a batch of two: a force at index 1 that the device manager refuses, then a clear of an occupied slot 2. Under the present lines the status bar gets exactly one message, beginning with "Cleared" and ending in "at H.2". The refused force appears only as a trace line starting "Failed to force". The operator has every reason to think the whole batch worked.

The smallest remedy is to add SendMessage calls to the force path and stop. That helps a single setting, but not a batch. Messages go out one after another, and a status bar probably shows just the latest, so an early warning is likely to be replaced at once by the next success. A batch needs a closing line that carries the failures with it, which means the outcomes have to travel back to the loop.

I therefore want SetDevice, ForceDevice and ClearDevice to return a small private enum, SettingOutcome, with Forced, Cleared, AlreadyEmpty and Failed. A bool is not enough, because a clear of an empty slot is neither a change nor a failure, and calling it either one would make the totals misleading. Counters held as fields would also work, but they would have to be reset for each batch, and a list local to Input cannot leak from one batch into the next.

With the new lines, the same two-setting batch sends a warning starting "Failed to force" and ending "at H.1", then the same "Cleared" message as today, and finally the warning "Processed 2 device settings at H: 0 forced, 1 cleared, 0 already empty, 1 failed". The summary is a warning whenever the failed count is above zero and a plain message otherwise. Its trace level follows the same rule, Warning or Information.

A second example is a lone force with a null index that succeeds. Today it produces a trace line ending "at H.0" and nothing on the status bar. Afterwards the same text goes to both. No summary follows, because I only send one when more than one outcome has been collected. For a single setting the totals would just push a specific message aside in favour of a vaguer one. An empty batch collects nothing and stays silent, as it does now.

The empty slot needs some care. ClearDevice returns without a message or trace when GetDeviceAtIndex gives null, and the comment there shows that this is deliberate. I keep that silence, since a line for every slot that was already empty would be noise when a whole host is reset. The setting still counts as AlreadyEmpty, so the figures in the summary add up to the number of settings processed. A batch made up only of empty clears now gets a single summary line where before it got nothing.

Delivery of the messages themselves is the less obvious risk. At present, if SendMessage throws during a clear, the catch in SetDevice swallows it and the loop goes on. If I sent the error message straight from that catch, a second throw would escape and end the batch, which breaks the promise in the comment above SetDevice. The closing summary runs outside that try altogether, so it would have the same weakness.

So all status messages go through one helper, SendStatus, which picks the plain or warning type and traces any delivery failure as an Error. It has a second benefit: a device that really was forced or cleared is no longer counted as failed merely because the announcement did not get through. The clear path uses it too, so its own trace line is now written even if the status message could not be delivered. In the ordinary case the clear messages keep their text, type and trace level.

For a setting that throws, the trace keeps the full exception, while the status bar gets "Error setting device", the setting and only the exception's Message. A stack trace has no place on a status bar. I format the setting itself, as the trace call beside it does, and avoid reading its Index, because the setting's own contents may be what caused the exception.

I considered raising the trace level of a refused force to Warning to match a failed clear, and I leave it alone. Someone may filter the trace by level, and the operator's need is met by the warning on the status bar. The force path does become simpler: both branches differ only in wording, so I build the message once from the two existing formats and use it for the status bar and the trace. The trace text for a given setting comes out the same.

The comments need to follow. The header says force results are only traced, which stops being true, and the note at the empty slot should mention that the slot is still counted. The counting uses List and Count with a predicate, so the file needs System.Collections.Generic and System.Linq. Everything new is private, the constructor is untouched, and Input keeps its signature, so callers should have nothing to adapt.

Tests should pin down the mixed batch above, checking message order, that the last message is a warning and that its figures are right. Others worth having are a lone successful force with one plain message and no summary, a lone clear of an empty slot with no message at all, and two empty clears with a plain summary counting 2 already empty. A device manager that throws on the first of two settings should still see the second applied and leave a summary with 1 failed. Finally, a message handler that throws should neither stop the batch nor raise the failed count.

@@ -2,8 +2,8 @@
  * Applies a batch of device settings to one device host through the device manager. Input checks
  * the event type and walks the settings in order. A setting whose classification is None clears
  * the device at its index, and any other setting forces that device onto the host. Clears use the
- * MarkForRemoval policy and report their outcome both to the status bar and to the trace. Force
- * results are only traced.
+ * MarkForRemoval policy. Forces and clears report their outcome both to the status bar and to the
+ * trace, and a batch of more than one setting ends with a summary that counts each outcome.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.BulkIO;
@@ -12,7 +12,9 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace BulkIO.GenericControl
 {
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly IHostsDevices _host;
         private readonly DeviceManager _deviceManager;
+
+        /// <summary>
+        /// What became of one setting of a batch.
+        /// </summary>
+        private enum SettingOutcome
+        {
+            Forced,
+            Cleared,
+            AlreadyEmpty,
+            Failed
+        }
 
         public SetDeviceAssignerFunction(AssignerRegularity regularity, int regular, int index, IHostsDevices host, DeviceManager deviceManager)
             : base("SetDevice", regularity, regular, index, DisplayAs.ShowImageForm, null, InputValidity.Valid, OutputValidity.Invalid, DisplayUnits.None,
@@ -56,61 +69,99 @@
             if (!(valueEventArgs is DevicesSettingsValueEventArgs deviceSettings))
                 throw new ArgumentException("Unexpected event args type", nameof(valueEventArgs));
 
+            var outcomes = new List<SettingOutcome>();
             foreach (var device in deviceSettings.DevicesSettings)
             {
-                SetDevice(device);
+                outcomes.Add(SetDevice(device));
             }
+
+            // A lone setting has its own message, which a summary would only push aside.
+            if (outcomes.Count > 1) ReportBatch(outcomes);
         }
 
         /// <summary>
         /// Exceptions are traced and swallowed here, so one bad setting does not stop the later
-        /// settings in the Input loop.
+        /// settings in the Input loop. Such a setting counts as Failed.
         /// </summary>
-        private void SetDevice(DeviceSettings newSetting)
+        private SettingOutcome SetDevice(DeviceSettings newSetting)
         {
             try
             {
                 if (newSetting.Classification.Equals(Classification.None))
                 {
-                    ClearDevice(newSetting.Index);
+                    return ClearDevice(newSetting.Index);
                 }
                 else
                 {
-                    ForceDevice(newSetting);
+                    return ForceDevice(newSetting);
                 }
             }
             catch (Exception e)
             {
                 Trace.TraceEvent(TraceEventType.Error, (int)TraceId.Unspecified, "Error setting device {0}: {1}", newSetting, e);
+                SendStatus(string.Format("Error setting device {0}: {1}", newSetting, e.Message), false);
+                return SettingOutcome.Failed;
             }
         }
 
-        private void ForceDevice(DeviceSettings newSetting)
+        /// <summary>
+        /// Closes a batch with the count of each outcome, so that an early failure is still on show
+        /// after the later settings have sent their own messages.
+        /// </summary>
+        private void ReportBatch(List<SettingOutcome> outcomes)
         {
-            // ForceDevice reports success as a bool, and only the wording of the trace line
-            // changes with it.
-            var forced = _deviceManager.ForceDevice(newSetting, _host.Id);
-            if (forced)
+            var failed = outcomes.Count(o => o == SettingOutcome.Failed);
+            var summary = string.Format("Processed {0} device settings at {1}: {2} forced, {3} cleared, {4} already empty, {5} failed",
+                outcomes.Count, _host,
+                outcomes.Count(o => o == SettingOutcome.Forced),
+                outcomes.Count(o => o == SettingOutcome.Cleared),
+                outcomes.Count(o => o == SettingOutcome.AlreadyEmpty),
+                failed);
+
+            SendStatus(summary, failed == 0);
+            Trace.TraceEvent(failed == 0 ? TraceEventType.Information : TraceEventType.Warning, (int)TraceId.Unspecified, summary);
+        }
+
+        /// <summary>
+        /// A message that cannot be delivered is traced and dropped, so reporting neither stops the
+        /// batch nor turns a device that was set into a failure.
+        /// </summary>
+        private void SendStatus(string message, bool succeeded)
+        {
+            try
             {
-                var index = IndexOrDefault(newSetting.Index);
-                Trace.TraceEvent(TraceEventType.Information, (int)TraceId.Unspecified, "Forced \"{0}\" at {1}.{2}",
-                    newSetting.Classification, _host, index);
+                if (succeeded)
+                    SendMessage(new MsgEventArgs(message));
+                else
+                    SendMessage(new WarningMsgEventArgs(message));
             }
-            else
+            catch (Exception e)
             {
-                Trace.TraceEvent(TraceEventType.Information, (int)TraceId.Unspecified, "Failed to force \"{0}\" at {1}.{2}",
-                    newSetting.Classification, _host, IndexOrDefault(newSetting.Index));
+                Trace.TraceEvent(TraceEventType.Error, (int)TraceId.Unspecified, "Error sending status \"{0}\": {1}", message, e);
             }
         }
 
-        private void ClearDevice(int? index)
+        private SettingOutcome ForceDevice(DeviceSettings newSetting)
+        {
+            // ForceDevice reports success as a bool. It decides the wording and whether the status
+            // bar shows a warning, while the trace level is Information either way.
+            var forced = _deviceManager.ForceDevice(newSetting, _host.Id);
+            var message = string.Format(forced ? "Forced \"{0}\" at {1}.{2}" : "Failed to force \"{0}\" at {1}.{2}",
+                newSetting.Classification, _host, IndexOrDefault(newSetting.Index));
+            SendStatus(message, forced);
+            Trace.TraceEvent(TraceEventType.Information, (int)TraceId.Unspecified, message);
+            return forced ? SettingOutcome.Forced : SettingOutcome.Failed;
+        }
+
+        private SettingOutcome ClearDevice(int? index)
         {
             // The index goes through IndexOrDefault before the ushort cast, so a null index
             // becomes slot 0.
             var targetDeviceIndex = (ushort)IndexOrDefault(index);
             var targetDevice = _host.GetDeviceAtIndex(targetDeviceIndex);
-            // An empty slot returns silently, with no status message and no trace.
-            if (targetDevice == null) return;
+            // An empty slot returns silently, with no status message and no trace of its own. It
+            // only counts towards the batch summary.
+            if (targetDevice == null) return SettingOutcome.AlreadyEmpty;
 
             // Classification and name are captured before the clear, while the device can still be
             // read.
@@ -124,14 +175,16 @@
                 fullStringValue = string.Format("Cleared {0} at {1}.{2}", name, _host, targetDeviceIndex);
                 // Success goes to the status bar as a plain message and is traced at Information.
                 // Failure below becomes a warning message traced at Warning.
-                SendMessage(new MsgEventArgs(fullStringValue));
+                SendStatus(fullStringValue, true);
                 Trace.TraceEvent(TraceEventType.Information, (int)TraceId.Unspecified, fullStringValue);
+                return SettingOutcome.Cleared;
             }
             else
             {
                 var message = string.Format("Failed to clear \"{0}\"", targetDevice);
-                SendMessage(new WarningMsgEventArgs(message));
+                SendStatus(message, false);
                 Trace.TraceEvent(TraceEventType.Warning, (int)TraceId.Unspecified, message);
+                return SettingOutcome.Failed;
             }
         }
     }
